An external graphic has exactly one source. When that source is missing, unreadable or in a format no loader recognises, the load gives back nothing, and a document author has no way to say what should appear in its place.

Authors should be able to put an ibex:fallback-src attribute on the element, written plainly or as url(...), naming an image to use when the main source gives none. The reported MIME type must belong to the image actually returned. Elements without the attribute, and SVG supplied as markup, must behave exactly as they do now.

Today load takes one file name and either gives back images or gives up. Its own summary lists the ways it gives up: an empty name, a known bad path, no data, no matching loader or any exception, all of which come back as null. There is no second chance in any of them, so a broken picture link simply leaves the document without a picture. The author of the document often knows what would be acceptable instead, but has nowhere to say it.

The place to say it already exists. The loader holds the raw attributes of the source element and reads ibex:subsample-threshold and ibex:subsample-size from them by their literal keys. A third key, ibex:fallback-src, fits that convention and needs no new constructor parameter. The rendering context already builds its loader with raw attributes, so the feature reaches external graphics from there. The SVG image node passes null for them, so it can never see a fallback and keeps its present results.

I want one definition of failure. Trying the fallback at each point where the present method returns null would scatter the same decision over several branches and would be easy to miss in the next one someone writes. Instead the existing body becomes a private step that loads one named source, and load becomes the small policy above it: try the main source, look at the result, and only then consider the fallback. Because the private step never consults the attribute itself, a fallback that fails cannot trigger another one, and there is no loop to guard against.

What counts as failure needs a little care. Null clearly does, but a format loader could also hand back a list with nothing in it. loadSVGFromString already treats null and an empty list alike before it takes the first image, so I use the same test in both methods through one small helper. When there is no fallback, or the fallback fails too, load returns exactly what the main source produced, so an empty list stays an empty list and null stays null.

Take a source of logo.png that yields no data, with the attribute set to url('placeholder.png'). Under the present code the attribute is ignored and the result is null. Under the new code the main source still produces null, the attribute is reduced to placeholder.png, a warning names both sources, and the images from placeholder.png are returned. If placeholder.png is missing as well, the result is null, as it is now.

The attribute value arrives raw, so it has to be unwrapped here. Authors used to writing src will probably write url(...) with or without quotes, and some will write a bare name, so I accept all of these. The value is trimmed, an enclosing url( and closing parenthesis are taken off without regard to case, and then a matching pair of single or double quotes is removed. A value of url() comes down to an empty string and is treated as though no fallback were given. That also keeps the warning about an empty or missing src attribute from being logged on behalf of the fallback.

An empty src is worth a thought of its own. It is one of the cases that gives null today, with a warning. I keep that warning, because the element is still wrong, but the fallback then applies as it does for any other failure. Making it an exception would only mean the author has to learn which kinds of failure count.

The MIME type is the subtle part. m_lastMimeType is state left behind by the last fetch, and getLastMimeType hands it straight to the caller. If the main source answers with an error page, its type could linger while the fallback is examined, and a fallback that comes with no type of its own might then be matched against the wrong one. I therefore remember the value on entry and put it back before loading the fallback, so the second source starts from the same state as the first.

The same field matters after a double failure. In that case the result is the main source's result, so the type should be the main source's too. I keep that value before trying the fallback and restore it if the fallback gives nothing. A caller who asks for the type therefore gets the fallback's when the fallback's images are returned, and otherwise the one it would get today.

The selected page belongs to the main source. If an author asks for page 4 of a multi-page file and it fails, asking a one-page placeholder for page 4 makes no sense. loadSVGFromString already calls Load with 0 when it has no page to ask for, so I use 0 for the fallback. The subsampling settings are different: they describe how the element wants large images handled, and they go on applying to whichever source is loaded.

When the attribute names the same source as the main one, I return at once instead of repeating a load that has just failed. This is a plain string comparison, so two spellings of the same location are tried separately, which costs a wasted attempt and nothing worse. With a third key to read, I also move the check for null attributes and a present key into one helper. The two subsampling lookups use it with the same condition as before, so the threshold of 0 and sample size of 1 still stand when the keys are absent.

loadSVGFromString stays out of this. It is given its markup directly, so there is no source that can go missing, and its exceptions are rethrown instead of turned into null. I say so in its summary. One thing still has to be checked outside this class: if the rendering context remembers images by their main URL alone, two elements sharing a broken src but naming different fallbacks could end up with the same picture. The subsampling attributes would probably raise the same question already.

Tests should pin down a good main source with a fallback present, where the fallback must not be used, and a missing, unrecognised and empty main source, each giving the fallback's images. They should cover the bare, url(...) and quoted spellings, and url() giving null. Further cases should check the reported MIME type after a successful fallback and after a double failure, that a page number given for the main source is not applied to the fallback, and that null attributes give the same result as now.

@@ -3,8 +3,9 @@
  * DataLoader methods and asks BaseImageLoader_Neutral to pick a format loader from the bytes,
  * name, MIME type and DPI. Subsampling loaders receive their settings from the raw XML attributes,
  * and the chosen loader's Load produces the result. Sources that yield no data are recorded on the
- * rendering context, so later requests for them return at once. loadSVGFromString takes SVG markup
- * directly instead of fetching it.
+ * rendering context, so later requests do not fetch them again. When the source gives no image, the
+ * one named by the ibex:fallback-src attribute is loaded in its place. loadSVGFromString takes SVG
+ * markup directly instead of fetching it.
  */
 using System;
 using System.IO;
@@ -25,13 +26,19 @@
 		public const float DEFLT_QUALITY = 100.0f;
 		int m_userSpecifiedDPI;
 		/// <summary>
-		/// Raw attributes of the source element; only the ibex:subsample-threshold and
-		/// ibex:subsample-size keys are read here.
+		/// Raw attributes of the source element; only the ibex:subsample-threshold,
+		/// ibex:subsample-size and ibex:fallback-src keys are read here. May be null.
 		/// </summary>
 		ExtendedMap<string, string> _raw_attributes_from_XML;
 		const int BUFFER_SIZE = 10240;
 
 		float _userSpecifiedQuality = DEFLT_QUALITY;
+
+		/// <summary>
+		/// Names the image to use when the main source gives none.
+		/// </summary>
+		const string FALLBACK_SRC_ATTRIBUTE = "ibex:fallback-src";
+
 		public ImageLoader(float quality, int dpi, ExtendedMap<string, string> rawAttributes){
 			_userSpecifiedQuality = quality;
 			m_userSpecifiedDPI = dpi;
@@ -39,10 +46,37 @@
 		}
 		
 		/// <summary>
+		/// Loads fileName or, when that gives no image, the source named by ibex:fallback-src. If
+		/// neither gives one, the result is whatever fileName produced: null or an empty list.
+		/// selectedPage applies to fileName only; the fallback is loaded with page 0.
+		/// </summary>
+		public ExtendedList<LogicalImage> load(FRenderingContext rc, ObjectWithAttributes containing_fo, string fileName, int selectedPage) {
+			string initialMimeType = m_lastMimeType;
+			ExtendedList<LogicalImage> images = loadFromSource(rc, containing_fo, fileName, selectedPage);
+			if (hasImages(images)) {
+				return images;
+			}
+			string fallback = getFallbackSource();
+			if (fallback == null || fallback == fileName) {
+				return images;
+			}
+			Logger.getLogger().warning("No image loaded from [" + fileName + "], trying fallback [" + fallback + "]");
+			// The fallback must not be matched against the MIME type of the failed source.
+			string failedMimeType = m_lastMimeType;
+			m_lastMimeType = initialMimeType;
+			ExtendedList<LogicalImage> fallbackImages = loadFromSource(rc, containing_fo, fallback, 0);
+			if (hasImages(fallbackImages)) {
+				return fallbackImages;
+			}
+			m_lastMimeType = failedMimeType;
+			return images;
+		}
+
+		/// <summary>
 		/// Returns null for an empty name, a known bad path, no data, no matching loader or any
 		/// exception. selectedPage is passed through unchanged to the format loader.
 		/// </summary>
-		public ExtendedList<LogicalImage> load(FRenderingContext rc, ObjectWithAttributes containing_fo, string fileName, int selectedPage) {
+		ExtendedList<LogicalImage> loadFromSource(FRenderingContext rc, ObjectWithAttributes containing_fo, string fileName, int selectedPage) {
 			if(StringHelper.empty(fileName)){
 				Logger.getLogger().warning("external-graphic element has empty or missing src attribute");
 				return null;
@@ -68,10 +102,10 @@
 						// intFromString.
 						int threshold = 0;
 						int sampleSize = 1;
-						if (_raw_attributes_from_XML!=null && _raw_attributes_from_XML.ContainsKey("ibex:subsample-threshold")) {
+						if (hasRawAttribute("ibex:subsample-threshold")) {
 							threshold = IntHelper.intFromString(_raw_attributes_from_XML.getString("ibex:subsample-threshold"));
 						}
-						if (_raw_attributes_from_XML != null && _raw_attributes_from_XML.ContainsKey("ibex:subsample-size")) {
+						if (hasRawAttribute("ibex:subsample-size")) {
 							sampleSize = IntHelper.intFromString(_raw_attributes_from_XML.getString("ibex:subsample-size"));
 						}
 						siload.setSampleSize(sampleSize);
@@ -89,7 +123,7 @@
 		/// <summary>
 		/// Encodes the markup as UTF-8 and uses SVGImageLoader50 only when it recognises the name
 		/// or bytes. Returns the first image, or null if there is none; any failure is logged and
-		/// rethrown wrapped in IbexException.
+		/// rethrown wrapped in IbexException. ibex:fallback-src is not consulted here.
 		/// </summary>
 		public LogicalImage loadSVGFromString(FRenderingContext rc, ObjectWithAttributes containing_fo, string fileName, string svg) {
 			try {
@@ -106,7 +140,7 @@
 				if (loader != null) {
 					ms.Position = 0;
 					ExtendedList<LogicalImage> images = loader.Load(rc, containing_fo, rc.Settings.ConvertPNGToJPEG,0);
-					if(images!=null && images.Count>0){
+					if(hasImages(images)){
 						return images.getAt(0);
 					}
 				}
@@ -118,6 +152,39 @@
             return null;
 		}
 
+		static bool hasImages(ExtendedList<LogicalImage> images) {
+			return images != null && images.Count > 0;
+		}
+
+		bool hasRawAttribute(string name) {
+			return _raw_attributes_from_XML != null && _raw_attributes_from_XML.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Accepts a bare name or url(...), either of them optionally quoted. Returns null when the
+		/// attribute is absent or names nothing.
+		/// </summary>
+		string getFallbackSource() {
+			if (!hasRawAttribute(FALLBACK_SRC_ATTRIBUTE)) {
+				return null;
+			}
+			string source = _raw_attributes_from_XML.getString(FALLBACK_SRC_ATTRIBUTE);
+			if (StringHelper.empty(source)) {
+				return null;
+			}
+			source = source.Trim();
+			if (source.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && source.EndsWith(")", StringComparison.Ordinal)) {
+				source = source.Substring(4, source.Length - 5).Trim();
+			}
+			if (source.Length >= 2 && (source[0] == '\'' || source[0] == '"') && source[source.Length - 1] == source[0]) {
+				source = source.Substring(1, source.Length - 2).Trim();
+			}
+			return source.Length == 0 ? null : source;
+		}
+
+		/// <summary>
+		/// After load has returned fallback images this is the MIME type of the fallback.
+		/// </summary>
 		public string getLastMimeType() {
 			return m_lastMimeType;
 		}
